A notification type can gain triggers, browser settings and tracked SSD mount points, but nothing on it takes one away again. Each add method throws when an entry already exists, so replacing a trigger means first deleting it by hand. To do that today a caller has to reach into the exposed live collections and already know the private trigger key strings or the exact stored mount point form ("D:\" rather than "D:"). Removing and clearing entries should be supported directly, by trigger type or key, browser id and drive, using the same forms the add methods accept.

The class exposes three collections that describe what a notification watches: the triggers dictionary, the browser settings dictionary and the list of SSD mount points. For each of them there is a get method or property and an add method, and the two dictionaries also have a set method that updates an existing entry in place. All of the add methods refuse duplicates with an ArgumentException, and the set methods return false when no entry exists. What is missing is the other direction: once an entry is in, there is no typed way to drop it.

In practice that gap shows up in several places. A view model that wants to replace a SizeExceeds trigger with a fresh one cannot call AddTrigger again, because the duplicate check throws. SetTrigger only copies properties into the existing object, which is not the same as starting over. A view model that unticks a browser or a drive has nothing to call at all. The only route is the live collections behind Triggers, BrowserSettings and SsdVolumePaths.

Those live collections are a poor removal API. The trigger keys such as "sizeExceeds" are private constants, so outside code has to go through GetTriggerKeyFromType, which is internal, or hardcode the string. The mount point list stores entries with a trailing backslash because AddMountPoint appends one, so a caller who removes "D:" from SsdVolumePaths silently removes nothing, while "D:\" works. With the list holding "C:\" and "D:\", a call of Remove("D:") on the list returns false and leaves both entries; the caller must know to pass "D:\".

So I want removal methods that mirror the add methods and accept exactly the same input forms. For triggers there are two overloads, matching the two AddTrigger overloads: one by NotificationTriggerType and one by raw key. The typed one resolves the key through GetTriggerKeyFromType and then delegates to the string one, so there is a single place that touches the dictionary. For browser settings the method takes the browser id, as AddBrowserSetting does. For mount points it takes the drive in the "D:" form and appends the backslash the same way AddMountPoint does, so the same argument that added "D:\" removes it. Alongside single removals I also add clear methods for each collection, since unticking everything in a category is the natural counterpart.

The return convention follows SetTrigger and SetBrowserSetting rather than the add methods: nothing to remove is not an error, so the methods return false when the collection is null or the entry is absent, and true when something was removed. Throwing on a missing entry would force every caller into ContainsKey checks first, which is exactly the kind of key knowledge I am trying to hide.

The one case I treat as an error is a trigger type with no key. GetTriggerKeyFromType returns null for Undefined and any unlisted value, and passing that null to Dictionary.Remove would throw an ArgumentNullException whose message says nothing useful. GetTrigger and AddTrigger currently let that happen, but for a new method I would rather fail with an ArgumentException that names the trigger type, in the same String.Format style AddTrigger uses for its duplicate message. The string overload keeps the Dictionary behaviour for a null key when a dictionary exists, just as AddTrigger(String, ...) does, and the comment says so.

A question I had to settle is what a collection looks like after its last entry goes. I keep it non-null and empty rather than resetting it to null. The merge in UpdateReferencePublicPropertiesFrom treats a null local collection and a non-null one differently, and the serialized JSON would switch from an empty node to a missing or null one, which is a change to the stored shape I have no reason to make. On top of that, the code that compares two notification types calls SequenceEqual on SsdVolumePaths directly, so a list that turns null after a clear would make that comparison throw. The clear methods therefore empty an existing collection in place and leave a null one null, which means the stored state does not change when nothing was ever loaded.

Clearing and removing in place also matches how the getters are documented: Triggers, BrowserSettings and SsdVolumePaths return the live instance, so a reference a view model took earlier will see the removal. That is different from the merge, which replaces the dictionary instance, and I leave the merge alone.

For mount points there is one more edge: AddMountPoint prevents duplicates, but the list can also come straight from JSON, where nothing stops "D:\" appearing twice. List.Remove only drops the first match, so I loop until no match is left and report true if at least one was removed. Otherwise a caller would remove a drive, still find it in the list and conclude the call failed. A null argument simply becomes the path "\\", finds nothing and returns false, which is harmless.

The removed NotificationSetting objects keep their parent link to this instance. I do not call SetParent with null, because the base implementation probably expects a real parent and I do not want to rely on it accepting null; the removed object is no longer reachable from this instance anyway, so the stale link does no harm.

Trigger keys that GetTriggerTypeFromKey does not recognise deserve a check. The merge stores them under their raw text, and "wipedDataSizeExceeds" is one of them. RemoveTrigger(NotificationTriggerType.WipedDataSizeExceeds) still works, because GetTriggerKeyFromType maps it to exactly "wipedDataSizeExceeds", which is the same text the merge kept. Any other unknown key can be removed through the string overload.

Some comments need adjusting so they stay accurate. The getter comments for Triggers, BrowserSettings and SsdVolumePaths should point to the typed removal route. The mount point merge comment says mount points are only ever added and never removed; for the merge itself that remains true, but it now needs to say that removal exists outside the merge, so a reader does not take it as a property of the whole class. AddMountPoint's normalisation comment should mention that removal applies the same rule.

Two concrete cases show the difference. With triggers holding only "sizeExceeds", today AddTrigger(SizeExceeds, newSetting) throws "A trigger of the same type (SizeExceeds) already exists", and the caller has no typed way out. Afterwards RemoveTrigger(SizeExceeds) returns true, the dictionary is empty but not null, GetTrigger(SizeExceeds) returns null, and the same AddTrigger call succeeds and stores a parented clone. With mount points "C:\" and "D:\", RemoveMountPoint("D:") returns true and leaves just "C:\"; a second identical call returns false; ClearMountPoints leaves an empty list that SequenceEqual can still compare.

A test should pin down these cases: removal by type and by raw key, including "wipedDataSizeExceeds"; false on a null dictionary and on a missing key; an ArgumentException for Undefined; the collection staying non-null after the last removal and after a clear; a clear on a null collection leaving it null; RemoveMountPoint accepting the "D:" form and removing every duplicate; and the references returned earlier by Triggers, BrowserSettings and SsdVolumePaths reflecting the removal. Nothing existing changes behaviour, so the current add, get, set and merge tests should pass unchanged.

@@ -92,7 +92,8 @@
 		{
 			// Returns the live dictionary, or null when the JSON had no "triggers" node. Edits
 			// made through it change this object directly, and entries added this way get no
-			// parent link.
+			// parent link. Removing by trigger type should go through RemoveTrigger, which knows
+			// the key strings.
 			get
 			{
 				return InternalTriggers;
@@ -107,7 +108,7 @@
 		public IDictionary<String, NotificationSetting> BrowserSettings
 		{
 			// Same rules as Triggers: this is the live dictionary or null, and entries added
-			// through it get no parent link.
+			// through it get no parent link. RemoveBrowserSetting drops an entry by browser id.
 			get
 			{
 				return InternalApplications;
@@ -122,7 +123,8 @@
 		public IList<String> SsdVolumePaths
 		{
 			// Returns the live list or null. Each entry carries a trailing backslash, as written
-			// by AddMountPoint, for example "D:\".
+			// by AddMountPoint, for example "D:\". RemoveMountPoint takes the same "D:" form that
+			// AddMountPoint does.
 			get
 			{
 				return InternalMountPoints;
@@ -280,8 +282,9 @@
 				}
 			}
 
-			// Mount points are only ever added here and never removed. Local entries missing from
-			// the source are kept.
+			// The merge only ever adds mount points and never removes them; RemoveMountPoint and
+			// ClearMountPoints are the way to drop them. Local entries missing from the source
+			// are kept.
 			if (anotherObj.InternalMountPoints != null)
 			{
 				foreach (String addPath in anotherObj.InternalMountPoints)
@@ -497,6 +500,48 @@
 		}
 
 		/// <summary>
+		/// Removes the trigger stored under a specific <see cref="NotificationTriggerType"/>.
+		/// </summary>
+		/// <param name="triggerType"></param>
+		/// <returns>true if a trigger was removed, false if none was stored under this type</returns>
+		/// <exception cref="System.ArgumentException"><paramref name="triggerType"/> has no trigger key</exception>
+		public bool RemoveTrigger(NotificationTriggerType triggerType)
+		{
+			// Undefined and unlisted values have no key. They are rejected here with a clear
+			// message instead of the ArgumentNullException Dictionary would throw.
+			String key = GetTriggerKeyFromType(triggerType);
+			if (key == null)
+			{
+				throw new ArgumentException(String.Format("The trigger type ({0}) has no trigger key", triggerType));
+			}
+			return RemoveTrigger(key);
+		}
+
+		/// <summary>
+		/// Removes the trigger stored under a specific key, including keys that
+		/// <see cref="GetTriggerTypeFromKey"/> does not recognize.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>true if a trigger was removed, false if none was stored under this key</returns>
+		public bool RemoveTrigger(String key)
+		{
+			// A missing dictionary or key is not an error: there is nothing to remove. The
+			// dictionary is kept even when it becomes empty, so the stored shape does not change.
+			// A null key throws from Dictionary when a dictionary exists.
+			if (InternalTriggers == null) { return false; }
+			return InternalTriggers.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes all triggers. The dictionary itself is kept (a null dictionary stays null).
+		/// </summary>
+		public void ClearTriggers()
+		{
+			// Clearing in place keeps references taken earlier from Triggers in sync.
+			if (InternalTriggers != null) { InternalTriggers.Clear(); }
+		}
+
+		/// <summary>
 		/// Returns a references to internal setting, does not copy
 		/// </summary>
 		/// <param name="browserId"></param>
@@ -575,6 +620,27 @@
 		}
 
 		/// <summary>
+		/// Removes the browser setting stored under the specific <paramref name="browserId"/>.
+		/// </summary>
+		/// <param name="browserId">'id' attribute of browser setting entry</param>
+		/// <returns>true if a setting was removed, false if none was stored under this id</returns>
+		public bool RemoveBrowserSetting(String browserId)
+		{
+			// Same rules as RemoveTrigger: a missing dictionary or id returns false, and the
+			// dictionary stays in place even when it becomes empty.
+			if (InternalApplications == null) { return false; }
+			return InternalApplications.Remove(browserId);
+		}
+
+		/// <summary>
+		/// Removes all browser settings. The dictionary itself is kept (a null dictionary stays null).
+		/// </summary>
+		public void ClearBrowserSettings()
+		{
+			if (InternalApplications != null) { InternalApplications.Clear(); }
+		}
+
+		/// <summary>
 		/// Add a new mount point element to <see cref="InternalMountPoints"/>.
 		/// </summary>
 		/// <param name="mountPoint"></param>
@@ -583,6 +649,7 @@
 		{
 			// The backslash is always appended, so callers pass "D:" and the list holds "D:\".
 			// Passing "D:\" would store "D:\\" and would not match the existing "D:\".
+			// RemoveMountPoint applies the same rule, so the same "D:" removes the entry.
 			String addPath = mountPoint + "\\";
 
 			// The duplicate test compares the normalized path, so adding "D:" twice throws on the
@@ -592,5 +659,35 @@
 			if (InternalMountPoints == null) { InternalMountPoints = new List<String>(); }
 			InternalMountPoints.Add(addPath);
 		}
+
+		/// <summary>
+		/// Removes a mount point element from <see cref="InternalMountPoints"/>.
+		/// </summary>
+		/// <param name="mountPoint">Drive in the same form <see cref="AddMountPoint"/> accepts, for example "D:"</param>
+		/// <returns>true if the mount point was removed, false if it was not tracked</returns>
+		public bool RemoveMountPoint(String mountPoint)
+		{
+			// The path is normalized exactly as AddMountPoint does it.
+			String removePath = mountPoint + "\\";
+			if (InternalMountPoints == null) { return false; }
+
+			// A list read from JSON may hold the same path more than once, so every copy is
+			// removed; otherwise the drive would still appear tracked after a successful call.
+			bool removed = false;
+			while (InternalMountPoints.Remove(removePath))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all tracked mount points. The list itself is kept (a null list stays null),
+		/// so comparisons over <see cref="SsdVolumePaths"/> keep working.
+		/// </summary>
+		public void ClearMountPoints()
+		{
+			if (InternalMountPoints != null) { InternalMountPoints.Clear(); }
+		}
 	}
 }
